The read of a whole table and the unpaged read with a condition each carry their own copy of running a query and converting its rows. A change to how rows are read must be made twice and can drift. Keep that logic once, with the same SQL and results.

GetAll and the GetRecords overload that takes only a condition differ in one thing, the SELECT text they build. After that both do the same work: run the text through ExecuteDataSet with false, take the first result table, pass each row to the converter in table order and return the list. The rule that only the first table counts is written as a comment in GetAll alone, so someone editing GetRecords does not meet it.

I want one private method, ReadRecords, that takes the converter and a finished SQL string and owns everything after the text is built. GetAll's existing body already is that method apart from its second statement, so it can serve as the shared body and keep its comment. The code suggests a shorter route, since GetRecords treats an empty condition as a read of every row and GetAll could simply call it. I decide against that because it would append a WHERE clause to GetAll's statement. A caller who passes something more than a bare name as tableName, say one with a trailing ORDER BY, would then get invalid SQL.

With this split the text sent to the server stays the same. GetAll with "Users" sends "SELECT * FROM Users" now and still does. GetRecords with "Users" and "Age>5" sends "SELECT * FROM Users WHERE Age>5" in both forms, and with a null condition the 1=1 substitute still goes in before the text is built. An empty table still gives an empty list, because the converter is never called, and an exception from the converter still reaches the caller.

Both protected signatures stay as they are, so derived classes need no change, and a private helper adds nothing to what they can call. A test with a fake accesser should pin down the exact SQL for the two methods, including null and empty conditions, and check that rows are converted in order from the first table only.

@@ -51,8 +51,13 @@
 
         protected List<T> GetAll<T>(Func<DataRow, T> converter, string tableName)
         {
+            return this.ReadRecords<T>(converter, "SELECT * FROM " + tableName);
+        }
+
+        // Shared by GetAll and the unpaged GetRecords: runs one query and converts its rows.
+        private List<T> ReadRecords<T>(Func<DataRow, T> converter, string sql)
+        {
             List<T> list = new List<T>();
-            string sql = "SELECT * FROM " + tableName;
 
             // Only the first result table is read, and each row goes to the converter in table
             // order.
@@ -70,23 +75,12 @@
 
         protected List<T> GetRecords<T>(Func<DataRow, T> converter, string tableName, string conditions)
         {
-            List<T> list = new List<T>();
-
             // A null or empty condition becomes the always-true 1=1, so the call returns every
             // row, the same as GetAll.
             if (string.IsNullOrEmpty(conditions))
                 conditions = " 1=1 ";
 
-            string sql = "SELECT * FROM " + tableName + " WHERE " + conditions;
-
-            DataTable tableSource = this.DataAccesser.ExecuteDataSet(sql, false).Tables[0];
-
-            foreach (DataRow dataRow in tableSource.Rows)
-            {
-                list.Add(converter(dataRow));
-            }
-
-            return list;
+            return this.ReadRecords<T>(converter, "SELECT * FROM " + tableName + " WHERE " + conditions);
         }
 
 
